Typing into the host gives exactly one engine frame per line, and that frame's input is cleared when it ends. Walking across the room, holding Jump or turning more than a quarter therefore means typing the same line over and over. A line should be able to ask to run for several frames. During those frames, held movement, Jump and mouse turns should carry on every frame. Key presses, the Jump press and save-menu buttons should act only once. Existing lines must behave exactly as they do today, and a typo must not stall the host.

Right now `Frame(string line)` splits the line on spaces and handles each word in order. A word that round-trips as a `KeyCode` goes into `Input.keysDown`. W, A, S, D and the arrows set an axis in `Input.axes`, and the four letters also hold the button named after that axis. `Space` adds "Jump" to both `Input.buttons` and `Input.buttonsDown`. Save, LoadGame and TerminateGame call the matching `SAVINGTheGame` method when the menu object exists. Any other word is ignored. After the words comes a single `Engine.Frame()`, and the end of that frame clears the input again.

The cost of that shape is that one line is one frame. The held words (W, A, S, D, Space holding Jump, and the arrows) are only held for that single frame. Walking any distance means typing "W" once per frame. The comment on `typedAxes` says one arrow turns a quarter, so a half turn needs "Right" typed on two separate lines. For a text host this is the main awkwardness. The test files already drive the game one `Game.Frame` call at a time, but a person at the prompt has no shorthand for "keep doing this".

What I want is a repeat word inside the line itself: `*N` runs the line for N frames. I choose a word rather than a separate command so that it combines with everything else on the line. "W D *10" walks diagonally for ten frames, and "Right *2" turns half a circle. The word cannot collide with anything that exists today. `Enum.TryParse` does not accept "*3" as a `KeyCode`, since it is neither a name nor a number. It is not a key of `typedAxes`, and it is neither "Space" nor a menu button name. So today it falls through every branch and is ignored. Giving it a meaning changes no line that works now.

The harder question is what repeats. Each frame's end clears `Input`, so the words must be applied again before every frame. They cannot all be applied the same way, though. `keysDown` and `buttonsDown` mean "went down this frame". Adding a key to `keysDown` on each of ten frames would look like ten separate presses to any script that toggles on a press, which is wrong for a held line. So I split each word's effect into what is held and what is pressed. Axes, the axis-named buttons and "Jump" in `buttons` are held and go in on every frame. The `KeyCode` press and the "Jump" entry in `buttonsDown` go in on the first frame only.

Arrows move the mouse axis and are not a press, so they repeat. That is what makes "Right *2" a half turn at 45 per frame. Menu buttons are clicks. Calling `Save` or `TerminateGame` once for every frame of a repeated line would be surprising and possibly destructive, so they also act on the first frame only.

To keep the first frame identical to today, I move the body of the word loop into a helper that takes the word and a flag saying whether this is the first frame. The helper keeps the same branches in the same order. `Frame` splits the line once, works out the frame count, then loops. On each pass it applies every word in typed order with the flag set only on pass zero, then calls `Engine.Frame()`. With the flag true, every branch does exactly what the current loop body does, including calling the menu method in its place among the words. A line without a repeat word therefore behaves exactly as before. That covers every line the tests type, such as "W D", "Left Z", "Alpha1 Alpha3", "Save" and the empty line.

I considered an alternative: collect the held parts into sets once and copy them into `Input` on later frames. It would be a second description of what each word means, and it could drift from the branches above it. Applying the same word through the same code with a flag keeps one source of truth. The cost is re-parsing a handful of words per frame, which is negligible.

Parsing the count needs the same care the file already takes with `KeyCode`. `int.TryParse` on its own accepts "+3", "03" and surrounding whitespace. So I require a leading `*`, a successful parse, a value of at least 1, and that the number prints back as the same text. "*3" counts. "*0", "*-2", "*03", "*+3" and a bare "*" are not repeat words and stay ignored like any other unknown word. A number too large for an `int` fails the parse and is ignored too. If a line holds several repeat words, the last well-formed one wins. That is simple to explain and matches how `typedAxes` values are set rather than added.

A typo such as "*100000" would otherwise hold the prompt for a very long time. So I cap the count with a public constant of 600 frames and cut larger counts down to it rather than rejecting them. The cap sits next to the layer constants, because anyone writing a test or a script of lines may want to know it. The only way to request a count is the `*N` word itself, so the constant is the only name a user might need.

A few edge cases remain. An empty line has no words, so the count stays 1 and one frame runs with no input, as now. A line that is only "*5" runs five empty frames, which is a useful way to let time pass, for instance for a fall. A menu button on a repeated line fires once, on frame zero. If that click loads another scene, the following frames still run, with the held words applied against whatever is then in the engine. That matches typing the held part on later lines by hand. The `GameObject.Find("SaveGameMenu")` check is still made only when a click can happen, so later frames do not look the menu up at all.

Two examples make the difference concrete. Under the current lines, "Right *2" sets Mouse X to 45, ignores "*2" and runs one frame, a quarter turn. Under the new lines it runs two frames, each with Mouse X at 45, a half turn. Likewise "Space *3" today holds and presses Jump for a single frame. With the change, Jump is held on all three frames but appears in `buttonsDown` only on the first. "W *4" gives Vertical 1 and the "Vertical" button on each of four frames, where today it gives them for one.

Some comments have to follow. The file header says Frame runs one engine frame, which becomes "one, or as many as a repeat word asks". The comment above `Frame` gains a description of the repeat word and what repeats. The arrow comment on `typedAxes` should say that the quarter turn is per frame. The "Space both holds Jump and presses it this frame" comment becomes precise about which frame. The "Any other word is ignored" remark stays true and stays beside the call to `Engine.Frame()`.

A test should pin down several behaviours. "Right *2" turns twice as far as "Right". "W *N" moves the player further than "W". A key typed with a repeat word reaches `keysDown` only on the first frame, which can probably be checked through a script that counts presses. "Save *3" saves once. Malformed counts such as "*0" and "*03" behave as a plain one-frame line. A count above the cap runs exactly 600 frames. The existing line-by-line tests should pass unchanged, because a line without a repeat word takes the very same path with the first-frame flag set.

@@ -4,7 +4,8 @@
  * asks for SampleScene and runs one frame to apply that load. No script has been added before that
  * frame, so the scripts' Start methods run on the first typed frame. Frame turns each word of a
  * line into entries in Input's sets and axes, or into a call on the save menu, then runs one
- * engine frame, whose end clears that input again.
+ * engine frame, whose end clears that input again. A word *N runs the same line for N frames,
+ * applying what it holds again before each one, while its presses and clicks act only once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
     public const int InspectLayer = 10;
     public const int PlayerLayer = 14;
 
-    // One arrow moves the mouse far enough to turn a quarter, at MouseLook's sensitivity.
+    /// <summary>
+    /// The most frames one typed line can run with a repeat word such as *30; larger counts are
+    /// cut down to this, so a slip of the keyboard cannot hold the host for minutes.
+    /// </summary>
+    public const int MaxRepeat = 600;
+
+    // One arrow moves the mouse far enough to turn a quarter, at MouseLook's sensitivity. That is
+    // per frame, so an arrow on a line repeated with *N turns a quarter on each of the N frames.
     static readonly Dictionary<string, (string axis, float value)> typedAxes = new Dictionary<string, (string axis, float value)>
     {
         // Values are set, not added, so D typed twice on one line still gives Horizontal 1, while
@@ -61,43 +69,69 @@
     }
 
     // One frame, from a typed line: KeyCode names pressed, W A S D held, Space to jump, arrows to
-    // move the mouse, and the save menu's buttons Save, LoadGame and TerminateGame.
+    // move the mouse, and the save menu's buttons Save, LoadGame and TerminateGame. A word *N,
+    // with N a whole number from 1, runs the line for N frames instead of one: held words stay
+    // held and arrows move the mouse again on every frame, while pressed keys, the Jump press and
+    // menu buttons act on the first frame only.
     public static void Frame(string line)
     {
-        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
-            // The round-trip check rejects input that Enum.TryParse accepts but is not a name,
-            // such as "1", which parses to Alpha1 but prints as "Alpha1".
-            if (Enum.TryParse(word, out KeyCode key) && key.ToString() == word)
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int frames = Repeats(words);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            // Each engine frame ends by clearing Input, so the line's words are applied again
+            // before every frame, in the order they were typed.
+            foreach (string word in words)
+            {
+                Apply(word, frame == 0);
+            }
+            // Any other word is ignored, and an empty line still runs one frame with no input.
+            Engine.Frame();
+        }
+    }
+
+    // Turns one typed word into this frame's input. On the first frame of a line it does
+    // everything the word asks; on a repeated frame, first is false and only what stays held is
+    // applied again.
+    static void Apply(string word, bool first)
+    {
+        // The round-trip check rejects input that Enum.TryParse accepts but is not a name,
+        // such as "1", which parses to Alpha1 but prints as "Alpha1".
+        if (Enum.TryParse(word, out KeyCode key) && key.ToString() == word)
+        {
+            // A key counts as pressed on the frame it goes down, so a repeated line presses it
+            // once rather than on every frame.
+            if (first)
             {
                 Input.keysDown.Add(key);
             }
-            else if (typedAxes.TryGetValue(word, out (string axis, float value) typed))
-            {
-                Input.axes[typed.axis] = typed.value;
-                // W, A, S and D also hold the button named after their axis, so
-                // GetButton("Vertical") or GetButton("Horizontal") sees them; arrow words only
-                // move the mouse axes.
-                if (!typed.axis.StartsWith("Mouse"))
-                {
-                    Input.buttons.Add(typed.axis);
-                }
-            }
-            else if (word == "Space")
-            {
-                // Space both holds Jump and presses it this frame.
-                Input.buttons.Add("Jump");
+        }
+        else if (typedAxes.TryGetValue(word, out (string axis, float value) typed))
+        {
+            Input.axes[typed.axis] = typed.value;
+            // W, A, S and D also hold the button named after their axis, so
+            // GetButton("Vertical") or GetButton("Horizontal") sees them; arrow words only
+            // move the mouse axes.
+            if (!typed.axis.StartsWith("Mouse"))
+            {
+                Input.buttons.Add(typed.axis);
+            }
+        }
+        else if (word == "Space")
+        {
+            // Space holds Jump on every frame of the line, and presses it on the first frame only.
+            Input.buttons.Add("Jump");
+            if (first)
+            {
                 Input.buttonsDown.Add("Jump");
             }
-            else if (word is "Save" or "LoadGame" or "TerminateGame" && GameObject.Find("SaveGameMenu"))
-            {
-                // Calls the public SAVINGTheGame method whose name matches the word, as a click on
-                // that button would.
-                typeof(SAVINGTheGame).GetMethod(word).Invoke(GameObject.Find("SaveGameMenu").GetComponent<SAVINGTheGame>(), null);
-            }
-        }
-        // Any other word is ignored, and an empty line still runs one frame with no input.
-        Engine.Frame();
+        }
+        else if (first && word is "Save" or "LoadGame" or "TerminateGame" && GameObject.Find("SaveGameMenu"))
+        {
+            // Calls the public SAVINGTheGame method whose name matches the word, as a click on
+            // that button would; a repeated line clicks it once.
+            typeof(SAVINGTheGame).GetMethod(word).Invoke(GameObject.Find("SaveGameMenu").GetComponent<SAVINGTheGame>(), null);
+        }
     }
 
     static void Build(Scene scene)
@@ -145,6 +179,32 @@
         child.transform.parent = parent.transform;
         child.transform.localPosition = localPosition;
         return child;
+    }
+
+    // How many frames a line runs: the last well-formed repeat word wins, cut down to MaxRepeat;
+    // a line with none runs once.
+    static int Repeats(string[] words)
+    {
+        int frames = 1;
+        foreach (string word in words)
+        {
+            if (IsRepeat(word, out int count))
+            {
+                frames = Math.Min(count, MaxRepeat);
+            }
+        }
+        return frames;
+    }
+
+    // A repeat word is * followed by a positive whole number written plainly, so "*3" counts,
+    // while "*0", "*-2", "*03", "*+3" and numbers too large for an int do not, and are ignored
+    // like any other unknown word.
+    static bool IsRepeat(string word, out int count)
+    {
+        count = 0;
+        return word.Length > 1 && word[0] == '*'
+            && int.TryParse(word.Substring(1), out count) && count >= 1
+            && count.ToString() == word.Substring(1);
     }
 
     // The player rig; its three roots are tagged TagTeam1 until MouseLook keeps them.
